Saving the upload settings rebuilds the INI file from the dialog's fields alone. Any key or section the dialog does not show is silently deleted. That includes an extra key under the PACS section, a comment, or a whole section another part of the program or an administrator added. Opening the settings and pressing Save should not lose data the user never saw.

Save should still write the dialog's own values as it does now. It should also keep everything else the loaded file held: extra keys stay in their section, lines before the first header stay at the top, and other sections follow after.

Today `btnSave_Click` builds a fixed array of ten strings: the three section headers and the seven `Key=Value` lines the form owns. It writes that array over the file with `File.WriteAllLines` and then encrypts it. The comment above the array admits the cost: any key or section not listed is dropped from the INI. `loadSettings` only pulls the keys it knows into the boxes through `fillFields` and the AutoShow loop, so nothing else from the file survives the round trip. That is the gap. A user who only wanted to tick the AutoShow box also wipes whatever else was stored in the file.

The fix has to start in `loadSettings`, because that is the only moment the file is readable. It is decrypted by `Program.DecryptFile` and encrypted again at the end of the method. Right after the decrypt I read the plain lines with `File.ReadAllLines` and keep them in a new field, `originalLines`. I considered asking the `IniFile` object for the rest, but the file only uses `GetKeys(section)`. Relying on an unknown way to enumerate sections, or on how that library treats comments, would be guesswork. The raw lines are already on disk in plain form at that point, and they preserve comments and ordering exactly.

The field starts as an empty array, not null. If someone calls Save without a prior `loadSettings`, every helper then finds nothing to keep, and the output is exactly today's ten lines. Both known callers construct the form and call `loadSettings` first, so in practice the array is filled.

For parsing I need only two ideas: what a section header is, and what a key name is. `sectionName` trims the line and, if it is wrapped in square brackets, returns the trimmed inside. Otherwise it returns null. A header written as `[ PACS Information ]` therefore still counts as the PACS section. `keptLines(section, ownKeys)` walks `originalLines` while tracking the current section, starting at null for lines above the first header. It returns the lines of the requested section that are not blank and whose text before the first `=` is not one of `ownKeys`. Comments and lines without `=` are kept as they are, with their original indentation.

Section names are compared exactly, and key names exactly after trimming. That matches how the form already reads the file: `GetKeys` is called with exact section names, and `fillFields` compares `box.Tag == key.Name` exactly. A key in another case, such as `port=`, is already invisible to the dialog, so keeping it is consistent.

The save itself becomes a list built section by section. `appendSection` writes `[section]`, then the form's own lines, then the kept lines of that section. It derives `ownKeys` from the text before the first `=` of each own line. That is safe because the key names contain no `=`, even when a value does, for example a password with `=` in it. The order of the form's own lines and sections is unchanged from the old array.

Before the first section I add `keptLines(null, …)`, so a preamble stays outside every section. If it were appended at the end, it would silently join the last section. After the three own sections I walk `loadedSections()`, the distinct header names in file order. I append any section whose `[name]` line is not yet in the output, with no own lines.

Checking the output list for the header string is enough to skip the three own sections and to write a repeated foreign section only once. Kept lines never contain a header, because `keptLines` skips headers. When a section is split across two headers in the loaded file, its body lines are gathered into one place. The INI stays valid and nothing is lost.

Take a loaded file holding the three sections with only the known keys and no blank lines. Under the present code Save writes ten lines, and under the new code the same ten lines in the same order, since every kept list is empty. Take instead a file whose PACS section reads `AET=X`, `Address=Y`, `Port=104`, `Timeout=30`, with a further section `[Logging]` holding `Level=2`, and the user changes the port to 11112. Today the written file ends at `AutoShow=...`, and `Timeout` and `[Logging]` are gone. With the change, the PACS section is written as `AET=X`, `Address=Y`, `Port=11112`, `Timeout=30`. After the UploadManager section come `[Logging]` and `Level=2`.

Some cases need care. Blank lines are dropped, so spacing in the file is not preserved. That is harmless for an INI and keeps repeated saves from accumulating empty lines. A duplicated own key, such as two `Port=` lines, is not kept, so the form's value is the only one written. That matches `fillFields`, where the last duplicate wins on load and the form then writes one value back. A section the dialog owns but the loaded file lacked is still written with just the form's keys, as today. Encryption is untouched: the list is turned into a string array for `File.WriteAllLines`, and `Program.EncryptFile` runs after it exactly as before.

Beyond Save, two comments no longer hold and need mending. The file header says Save writes every value back as plain INI lines, so it should mention the carried-over content. The comment in `btnSave_Click` about dropping unlisted keys becomes false and is replaced. A short comment on the new field and on the read in `loadSettings` explains why the plain lines are captured while the file is decrypted. No public name changes. `loadSettings(string)` keeps its signature and still leaves the file encrypted, so both callers compile and behave as before.

A test should cover a few things. First, a file holding only the known keys produces the same ten lines after Save as it does today. Second, an extra key in a known section reappears after the form's keys in that section, with the form's new values taking priority over the old ones for known keys. Third, a foreign section and a preamble line both survive, in the right places. Fourth, a repeated foreign section header yields one header in the output. Such a test has to decrypt the saved file before comparing, because Save leaves it encrypted.

@@ -1,7 +1,8 @@
 /*
  * Edits the upload settings stored in an encrypted INI file. loadSettings decrypts the file in
  * place, copies three sections into the text boxes and checkbox, then encrypts the file again.
- * Save writes every value back as plain INI lines and then encrypts the file. Boxes are matched to
+ * Save writes every value back as plain INI lines, followed by any other keys, comments and
+ * sections the loaded file held, and then encrypts the file. Boxes are matched to
  * keys by the Tag that addField sets, so the same key name can feed different boxes in different
  * sections. loadSettings must run before Save, because it records the path that Save writes to.
  */
@@ -17,6 +18,10 @@
     public class frmUploadSettings : Form
     {
         private string INILocation = "";
+
+        // The decrypted INI as loadSettings read it; Save copies back the lines the form does
+        // not edit itself. Empty until loadSettings runs.
+        private string[] originalLines = new string[0];
 
         private TextBox txtUsername;
         private TextBox txtPassword;
@@ -39,6 +44,9 @@
             // S3DS's DecryptFile throws on a file that is not encrypted, so the INI must be
             // encrypted when this is called.
             Program.DecryptFile(iniPath);
+            // Read while the file is plain text, so Save can keep keys and sections this form
+            // does not show.
+            this.originalLines = File.ReadAllLines(iniPath);
             IniFile.IniFile ini = new IniFile.IniFile(iniPath, true);
             // Both sections contain an Address key; passing only each section's own boxes keeps
             // the PACS address out of the authentication box and the reverse.
@@ -80,21 +88,79 @@
             }
         }
 
+        // The name inside a [section] header line, or null when the line is not a header.
+        private static string sectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        // Non-blank lines of the loaded file in the given section (null for the lines above the
+        // first header), leaving out the keys named in ownKeys.
+        private ArrayList keptLines(string section, string[] ownKeys)
+        {
+            ArrayList kept = new ArrayList();
+            string current = null;
+            foreach (string line in this.originalLines)
+            {
+                string header = sectionName(line);
+                if (header != null)
+                {
+                    current = header;
+                    continue;
+                }
+                if (current != section || line.Trim().Length == 0) continue;
+                int eq = line.IndexOf('=');
+                if (eq >= 0 && Array.IndexOf(ownKeys, line.Substring(0, eq).Trim()) >= 0) continue;
+                kept.Add(line);
+            }
+            return kept;
+        }
+
+        // Section names of the loaded file, each once, in the order they first appear.
+        private ArrayList loadedSections()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string line in this.originalLines)
+            {
+                string name = sectionName(line);
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The whole file is rebuilt from the form, so any key or section not listed here is
-            // dropped from the INI.
-            string[] iniData = {"[MiteRen.Net Authentication]",
+            // The form's own keys come first in each section; every other key, comment or
+            // section that loadSettings read from the file is written back after them.
+            ArrayList iniData = new ArrayList();
+            // Lines above the first header stay at the top, outside every section.
+            iniData.AddRange(this.keptLines(null, new string[0]));
+            this.appendSection(iniData, "MiteRen.Net Authentication", new string[] {
                                    "Username=" + this.txtUsername.Text,
                                    "Password=" + this.txtPassword.Text,
-                                   "Address=" + this.txtAddress.Text,
-                                   "[PACS Information]",
+                                   "Address=" + this.txtAddress.Text});
+            this.appendSection(iniData, "PACS Information", new string[] {
                                    "AET=" + this.txtAET.Text,
                                    "Address=" + this.txtPACSAddress.Text,
-                                   "Port=" + this.txtPACSPort.Text,
-                               "[UploadManager]",
-                                   "AutoShow=" + (this.chkAutoShow.Checked ? "true" : "false")};
-            File.WriteAllLines(this.INILocation, iniData);
+                                   "Port=" + this.txtPACSPort.Text});
+            this.appendSection(iniData, "UploadManager", new string[] {
+                                   "AutoShow=" + (this.chkAutoShow.Checked ? "true" : "false")});
+            foreach (string section in this.loadedSections())
+            {
+                if (!iniData.Contains("[" + section + "]"))
+                {
+                    this.appendSection(iniData, section, new string[0]);
+                }
+            }
+            File.WriteAllLines(this.INILocation, (string[])iniData.ToArray(typeof(string)));
             // The lines above land on disk as plain text, and this call then encrypts them in
             // place.
             Program.EncryptFile(this.INILocation);
@@ -108,6 +174,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Writes a section header and the form's own Key=Value lines, then the loaded file's
+        // other lines from that section.
+        private void appendSection(ArrayList output, string section, string[] ownLines)
+        {
+            string[] ownKeys = new string[ownLines.Length];
+            for (int i = 0; i < ownLines.Length; i++)
+            {
+                ownKeys[i] = ownLines[i].Substring(0, ownLines[i].IndexOf('='));
+            }
+            output.Add("[" + section + "]");
+            output.AddRange(ownLines);
+            output.AddRange(this.keptLines(section, ownKeys));
         }
 
         // a label and a text box on one row
